Every overlapping pair of cars is currently worked out twice in each physics step, once from each side, and both visits come to the same two pushes. The second visit is wasted work that grows with the number of cars and nodes. The push arithmetic is also spelled out twice, mirrored for the two bodies, so tuning one half and missing the other would unbalance collisions. Please have each pair resolved once per step, with a single statement of the push rule. Cars must be shoved exactly as hard as now, and direct calls to CheckNodes must keep their present strength.

The pair loop in CheckCollision runs j from zero for every i and only skips i == j, so it meets each pair of colliders as (i, j) and again as (j, i). The header comment says as much. Each visit passes the bounding radius test separately and then goes into CheckNodes, which compares the nodes of one collider with the nodes of the other.

That would make sense if a visit pushed only one of the two bodies, but it pushes both. Inside one node overlap, a.rbody receives finalVector1 scaled by the transfer of b's node, and b.rbody receives finalVector2 scaled by the transfer of a's node. So the first visit already settles the contact completely, and the second settles it again.

Before dropping a visit I have to know that the two are really equal. Swapping a and b flips offset, and it swaps vel1 with vel2. The first force of the swapped visit is then built from the reversed direction and the velocity of a's node, which is precisely the second force of the original visit. The application points match too, because each push is applied at its own body's centre-of-mass height. The collider radius test is symmetric, as it compares a squared distance with a squared sum of radii. The node test is probably the same in kind, and that is worth a glance.

The remaining way the visits could differ is if the first one altered something the second one reads. The velocities come from GetPointVelocity, and AddForceAtPosition in its default mode only accumulates force until the simulation advances. Nothing moves between the two visits, so the second sees the same positions and velocities as the first.

The result is that today's effective push is exactly double what the arithmetic for one contact gives. This is the trap in the obvious fix. Starting j at i + 1 and stopping there would halve every collision in the game, and the 5 and 55.5 factors have presumably been balanced by feel against the doubled strength. The factor of two therefore has to become explicit, which is the job of stepPushScale.

I could fold the two into the constants instead, making them 10 and 111. That breaks CheckNodes, which is public: anyone who calls it directly gets a single push per contact today and would suddenly get a double one. Keeping the constants and passing a scale avoids that. CheckNodes becomes a thin entry that calls PushNodes with 1, and the per-step loop calls PushNodes with stepPushScale.

Another route is to keep visiting ordered pairs and push only a in each visit. It removes the mirrored half of the code, but it still runs every radius test and every node comparison twice, and the strength would still need a correction. Visiting each pair once and pushing both bodies there is the better use of the symmetry.

With one visit per pair, the mirrored arithmetic deserves the same treatment. The two halves differ only in the sign of the direction, whose velocity is consulted, whose transfer applies and which body is pushed. I put the rule in GetPush, which takes a direction, a strength and the other node's velocity, and the application in PushBody, which moves the point to the centre-of-mass height before adding the force. PushNodes then calls the pair twice with opposite directions, and any later tuning of the rule reaches both cars.

A worked case: two nodes of radius 1 lie one unit apart along x, with a's node on the positive side, both transfers 1 and both bodies at rest. The strength comes to 20, as the existing comment derives. Under the present lines a receives 20 along x in the first visit and 20 more in the second, 40 altogether, and b receives 40 the other way. Under the new lines there is one visit, GetPush returns 20 along x for a, and the scale of 2 makes it 40, with b again getting the opposite.

Now let b's node move at 3 along positive x, toward a. Projecting the unit direction onto that velocity gives the unit direction back, so the extra term is 55.5 and the push on a is 75.5 per visit, 151 per step. The new lines give 75.5 times 2, also 151. The node of a is still at rest, so projecting onto its zero velocity yields zero and b gets 40 in the negative direction both before and after.

The saving is easy to count. With four colliders the present loop makes 12 radius tests per step and the new one makes 6, and each overlapping pair has its node comparisons done once instead of twice. Starting past i also means a collider can never meet itself, so the i != j check has nothing left to do. With no colliders, or just one, the inner loop body does not run, which is the right outcome.

A few details must survive the move. The extra term is dropped when the dot product is negative; when it is exactly zero the projection is zero anyway, so adding it for zero or more gives the same vector. The y component has to be cleared after both terms are summed, since the projection can carry a vertical part of its own. Scaling by transfer afterwards cannot bring y back, and a node with transfer 0 still exerts nothing. Reading the node positions once into posA and posB is safe because nothing moves the transforms between those reads.

Nothing is needed on the outside. The car tests create a GameObject with CollisionManager attached and no further setup, and that works as before, because the scale is a private constant and not something to be configured. The header comment does need new wording, since its remark about handling each pair twice stops being true. Summation order shifts slightly, so forces may differ in the last bits of a float, which is no more than rounding.

A test should pin the strength, because that is what a careless version of this change would lose. Two overlapping colliders with known radii and transfers, stepped once, should gain the velocity that corresponds to 40 and not 20 in the resting case above. A second check should call CheckNodes directly and expect the single strength of 20. A third could give one node a transfer of 0 and confirm that the other car is left alone while its own car is still pushed.

@@ -1,13 +1,17 @@
 /*
  * Applies custom push forces between cars. Start collects the PushColliders in the scene once. On
- * each physics step, every ordered pair of colliders is first tested by bounding radius, then node
- * by node, and overlapping nodes receive horizontal forces pushing them apart. Because both (i, j)
- * and (j, i) are visited, each overlapping pair is handled twice per step.
+ * each physics step, every unordered pair of colliders is visited once: first tested by bounding
+ * radius, then node by node, and overlapping nodes receive horizontal forces pushing them apart.
+ * Both bodies of a pair are pushed in that one visit, with the forces scaled by stepPushScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CollisionManager : MonoBehaviour {
+
+	// Pushes in a physics step are twice as strong as those of a direct CheckNodes call. The force
+	// factors in PushNodes and GetPush are balanced against this, so change them together.
+	private const float stepPushScale = 2f;
 
 	private List<PushCollider> colliders = new List<PushCollider> ();
 
@@ -33,17 +37,23 @@
 	private void CheckCollision(){
         for (int i = 0; i < colliders.Count; i++)
         {
-            for (int j = 0; j < colliders.Count; j++)
+            // Starting past i meets each pair once and never pairs a collider with itself.
+            for (int j = i + 1; j < colliders.Count; j++)
             {
-                if (i != j && Collide(colliders[i], colliders[j]))
+                if (Collide(colliders[i], colliders[j]))
                 {
-                    CheckNodes(colliders[i], colliders[j]);
+                    PushNodes(colliders[i], colliders[j], stepPushScale);
                 }
             }
         }
 	}
 
+	// Pushes both bodies once, at unscaled strength, for every overlapping pair of nodes.
 	public void CheckNodes(PushCollider a, PushCollider b){
+		PushNodes(a, b, 1f);
+	}
+
+	private void PushNodes(PushCollider a, PushCollider b, float scale){
         for (int i = 0; i < a.nodes.Count; i++)
         {
             for (int j = 0; j < b.nodes.Count; j++)
@@ -52,7 +62,9 @@
                 // live transform positions.
                 if (Collide(a.nodes[i], b.nodes[j]))
                 {
-                    Vector3 offset = a.nodes[i].transform.position - b.nodes[j].transform.position;
+                    Vector3 posA = a.nodes[i].transform.position;
+                    Vector3 posB = b.nodes[j].transform.position;
+                    Vector3 offset = posA - posB;
                     float mag = offset.magnitude * 10f;
                     float colDistance = (a.nodes[i].radius + b.nodes[j].radius) * 10f;
 
@@ -66,45 +78,39 @@
 					// at distance 1 mag is 10, so the ratio is 2 and the force is 2 * 2 * 5 = 20.
 					finalForce *= finalForce * 5f;
 
-					Vector3 vel1 = b.rbody.GetPointVelocity(b.nodes[j].transform.position);
-					Vector3 vel2 = a.rbody.GetPointVelocity(a.nodes[i].transform.position);
+					Vector3 direction = offset.normalized;
+					Vector3 velA = a.rbody.GetPointVelocity(posA);
+					Vector3 velB = b.rbody.GetPointVelocity(posB);
 
-					// Projecting the push direction onto the other node's velocity gives a term
-					// along that velocity, which grows with how aligned the two are.
-					Vector3 force1 = Vector3.Project(offset.normalized, vel1) * 55.5f;
-
-					// Only pushes when the other node is moving toward this one along the
-					// offset.
-					if (Vector3.Dot (offset.normalized, vel1) < 0f) {
-						force1 = Vector3.zero;
-					}
-
-					Vector3 finalVector1 = offset.normalized * finalForce + force1;
-					// Zeroing y keeps pushes horizontal so collisions cannot lift or press cars
-					// into the ground.
-					finalVector1.y = 0f;
-					Vector3 pos1 = a.nodes [i].transform.position;
-					pos1.y = a.rbody.worldCenterOfMass.y;
-					// The push on a is scaled by the other node's transfer, so a node with
-					// transfer 0 exerts no force.
-					a.rbody.AddForceAtPosition(finalVector1 * b.nodes[j].transfer, pos1);
-
-					pos1 = b.nodes[j].transform.position;
-					// Each push is applied at its own body's centre-of-mass height.
-					pos1.y = b.rbody.worldCenterOfMass.y;
-					// Mirrors the force on a, using a's node velocity and the reversed offset.
-					Vector3 force2 = Vector3.Project(-offset.normalized, vel2) * 55.5f;
-
-					if (Vector3.Dot (-offset.normalized, vel2) < 0f) {
-						force2 = Vector3.zero;
-					}
-
-					Vector3 finalVector2 = -offset.normalized * finalForce + force2;
-					finalVector2.y = 0f;
-					b.rbody.AddForceAtPosition(finalVector2 * a.nodes[i].transfer, pos1);
+					// Each push is scaled by the other node's transfer, so a node with transfer 0
+					// exerts no force.
+					PushBody(a.rbody, posA, GetPush(direction, finalForce, velB) * b.nodes[j].transfer * scale);
+					PushBody(b.rbody, posB, GetPush(-direction, finalForce, velA) * a.nodes[i].transfer * scale);
                 }
             }
         }
+	}
+
+	// Returns the horizontal force on a node, where direction points to it from the other node.
+	private Vector3 GetPush(Vector3 direction, float strength, Vector3 otherVelocity){
+		Vector3 push = direction * strength;
+
+		// Only adds the extra term when the other node is moving toward this one. Projecting the
+		// direction onto the velocity makes it grow with how aligned the two are.
+		if (Vector3.Dot (direction, otherVelocity) >= 0f) {
+			push += Vector3.Project(direction, otherVelocity) * 55.5f;
+		}
+
+		// Zeroing y keeps pushes horizontal so collisions cannot lift or press cars into the
+		// ground.
+		push.y = 0f;
+		return push;
+	}
+
+	// Applies the force at the given point, moved to the body's centre-of-mass height.
+	private void PushBody(Rigidbody body, Vector3 point, Vector3 force){
+		point.y = body.worldCenterOfMass.y;
+		body.AddForceAtPosition(force, point);
 	}
 
 	private bool Collide(PushCollider a, PushCollider b){
